Fetching a page of devices always makes the database count every matching device as well, even when the page itself already shows how many there are, as with a search whose few hits fit on the first page. That count repeats the whole filter, so ordinary searches pay for it twice. Listing should do no more database work than the answer needs, and neither device list should waste effort building its result once the rows are in memory. Rows, order and the reported total must remain correct for every page, including full pages and pages past the end.

GetAllDeviceInfo builds one filtered query and sends it to the database twice: first as query.Count() to fill total, then ordered by Code with Skip and Take to fetch the page. The count runs unconditionally and before anything is known about the page. It has to evaluate the same type, code-or-name and Created conditions over the table, and the code-or-name part is probably a substring match that an ordinary index helps little. So the count likely costs about as much as finding the rows.

Often that second trip tells me nothing new. If a page comes back with at least one row but fewer than limit, the list ends on that page, and the total is the number of skipped rows plus the number read. With offset 0, limit 20 and 7 matching devices, the present lines count 7 and then read 7 rows. Reading first gives 7 rows, 7 is below 20, and total is 0 + 7 without a count. With offset 2, limit 20 and 47 matches, the page skips 40 and holds 7 rows, so total is 40 + 7 = 47, again from a single query.

Two situations still need the count. A full page says nothing about what follows: with 60 matches, offset 2 and limit 20 reads 20 rows, and there could just as well be more behind them. An empty page after the first only shows that the list ends somewhere earlier: with 47 matches, offset 5 and limit 20 skips 100 and reads nothing, and guessing 100 would be wrong where 47 is right. Both go on to query.Count(), which makes two queries, the same as today, so no request gets more round trips than it has now.

An empty first page is different, because nothing was skipped and the total is simply 0. The exception is a limit of 0, where Take reads nothing however many devices match. Testing rowCount >= limit first covers that, since 0 >= 0 sends it to the count along with the full pages. I put the rule in a small helper of its own, because the order of those two checks matters and deserves its comments.

I considered keeping the count first and skipping the page query when it returns 0. That only helps searches with no hits at all, while reading the page first helps every first page that comes back less than full and every partly filled last page. Dropping the total or making it approximate is out of the question, since total is an out parameter meant for sizing a pager. The order of the two statements does change: if a device is added between them on a full page, the count may now include it where the rows do not. Today the mismatch can go the other way, so neither order is a guarantee, and a total derived from the page always agrees with it.

The smaller cost is in memory. Both list methods call ToList, then Select, then ToList again, and the second list may have to grow as it fills although the row count is already known. This matters more for GetDeviceInfoList, which has no limit and returns every device of the requested type with the given flag; the hand-out controller asks it for all such devices not yet handed out, and the inspection controller for all that are. A shared copy step that allocates the result at rows.Count avoids the regrowth. The gain is modest, but it also leaves the copying written once for both lists.

I keep the first ToList rather than streaming entities straight into the copy. Copying while the reader is still open would be risky if CopyTo happens to touch anything loaded lazily, which I would have to check. The signatures, the filter, the sort by Code and the skip arithmetic all stay, so callers get the same rows in the same order.

Tests should pin total and rows for a short first page, an empty first page, a partly filled later page, an exactly full last page, a page past the end and a limit of 0. Watching the executed commands would also confirm that the first three issue no count. For GetDeviceInfoList, checking the order by code and the contents for both flag values is enough.

@@ -2,7 +2,8 @@
  * Reads and writes device records for a user-bound service, with no state kept between calls
  * because each method opens and disposes its own context through NewContext. Query builds the type
  * and code-or-name filter that both list methods start from. List and detail methods run their
- * query with ToList before copying to DTOs, so the copying happens in memory. Creation fills the
+ * query with ToList before copying to DTOs, so the copying happens in memory. The paged list reads
+ * its page first and runs a count only when that page leaves the total open. Creation fills the
  * server-owned fields itself: id, hand-out state, timestamps and creator. Updates keep hand-out
  * and creation fields out of the copy from the DTO.
  */
@@ -43,6 +44,25 @@
             return query;
         }
 
+        /// <summary>Whether a page of rowCount rows, read after skip rows, shows where the list ends.</summary>
+        private static bool EndsList(int rowCount, int skip, int limit)
+        {
+            // A full page may have more rows behind it. A limit of 0 also lands here: it reads
+            // nothing however many rows there are.
+            if (rowCount >= limit) return false;
+            // An empty page after the first only shows that the list ends somewhere before it.
+            return rowCount > 0 || skip == 0;
+        }
+
+        /// <summary>The DTOs of rows already read, in the same order.</summary>
+        private static IList<DeviceInfoDTO> CopyAll(List<DeviceInfo> rows)
+        {
+            // The number of rows is known, so the list gets its final size at once.
+            var dtos = new List<DeviceInfoDTO>(rows.Count);
+            foreach (var d in rows) dtos.Add(d.CopyTo(new DeviceInfoDTO()));
+            return dtos;
+        }
+
         /// <summary>One page (offset is the page number, from 0) of the devices created from..to, by code.</summary>
         public IList<DeviceInfoDTO> GetAllDeviceInfo(DateTime from, DateTime to, int offset, int limit, out int total, string type, string crteria)
         {
@@ -51,11 +71,15 @@
                 // Both ends of the creation range are inclusive, so `to` must carry its time of
                 // day; a bare midnight date leaves out devices created later that day.
                 var query = Query(db, type, crteria).Where(d => d.Created >= from && d.Created <= to);
-                // total counts every filtered row before paging, so the caller can size its pager.
-                total = query.Count();
                 // Ordering by code before Skip keeps the pages stable; offset is a page index, so
                 // offset 2 with limit 20 skips 40 rows and returns rows 41 to 60.
-                return query.OrderBy(d => d.Code).Skip(offset * limit).Take(limit).ToList().Select(d => d.CopyTo(new DeviceInfoDTO())).ToList();
+                var skip = offset * limit;
+                var rows = query.OrderBy(d => d.Code).Skip(skip).Take(limit).ToList();
+                // total covers every filtered row, not just the page, so the caller can size its
+                // pager. The count repeats the whole filter in the database, so it runs only when
+                // the page does not show where the list ends.
+                total = EndsList(rows.Count, skip, limit) ? skip + rows.Count : query.Count();
+                return CopyAll(rows);
             }
         }
 
@@ -64,8 +88,7 @@
         {
             // A null crteria leaves only the type filter, which the accepted flag then narrows.
             using (var db = NewContext())
-                return Query(db, type, null).Where(d => d.IsAccepted == isAccepted).OrderBy(d => d.Code).ToList()
-                    .Select(d => d.CopyTo(new DeviceInfoDTO())).ToList();
+                return CopyAll(Query(db, type, null).Where(d => d.IsAccepted == isAccepted).OrderBy(d => d.Code).ToList());
         }
 
         /// <summary>The device with its inspections and its hand-out.</summary>
